When two calendar rows compete for the same day, the calendar gives whichever one happens to come first in the data it received. Two differently named holidays on one date, or two absences of one employee covering the same day, can therefore give different answers from one load to the next, and the attendance run and the self-service pages may disagree about the same day. The overlap message in the absence form has the same weakness. The answer should depend only on the rows themselves: for absences, the one that starts first should win, in the message too.

WorkCalendar resolves collisions by position. The constructor groups holidays by date and keeps g.First(), and it puts absences into a lookup whose groups keep the order of the source. AbsenceOn then takes the first absence in the employee's group that covers the date. None of that is wrong when a day has a single candidate, but with two candidates the winner is decided by the sequence handed in and not by anything in the rows.

That sequence is not something I can rely on. LoadAsync passes the results of ToListAsync straight to the constructor, and nothing at that point asks for an order. A relational database promises none without an explicit request, so it may return the same rows differently when the range, the plan or the stored data changes. The ranges do differ in practice: the attendance engine loads a week with a day added on each side, while SelfService loads two days around today in one place and a given period in another. Each of those is a separate query that can settle the same collision its own way.

Take one employee with absence 7 from 4 to 8 May and absence 12 on 6 May only. Under the present lines, AbsenceOn for 6 May returns absence 7 if the rows arrive as 7, 12, and absence 12 if they arrive as 12, 7. Holidays behave alike: "Labour Day" and "Town Festival" both on 1 May give whichever is listed first. The attendance calculator asks for both the holiday and the absence of a day, so the variation probably reaches the evaluated result, at least in which reason is attached to the day.

For absences I want a rule that is easy to state: the earliest From wins, then the earliest To, then the lowest Id. In the example absence 7 starts on 4 May and absence 12 on 6 May, so 6 May answers with absence 7 in either arrival order. I considered letting the narrower absence win, since a single day inside a longer leave may be the more specific record. That would be a policy about absence types, though, and nothing here says which type should prevail. Start date is neutral, and Id separates stored rows that share both dates.

For holidays only the name is useful as a tie-break, because every candidate in the group has the same date. I compare names ordinally so that the result does not vary with the culture of the machine. Blank names go last: the validation rule already demands a name, and if a nameless row exists anyway it should not beat a proper one, which plain ordinal order would let it do. "Labour Day" then wins over "Town Festival" whichever way they arrive. Two rows with the same name stay tied and fall back to input order. I accept that, since I know of no further property to separate them without checking the entity.

The obvious alternative is an OrderBy on the two queries in LoadAsync. I prefer to sort in memory, because the constructor is public and takes any sequence, so a calendar built directly would still depend on its input. It also keeps string ordering out of the database collation, which need not match ordinal comparison. Sorting before ToLookup is sufficient, because a lookup preserves source order inside each group, and AbsenceOn keeps its expression as it is. The cost per load is one sort of the absences and one small sort for each holiday date, on rows already narrowed when a range is given.

Validate has the same flaw in a smaller form. Its FirstOrDefault over others names whichever clash is met first. With a new absence from 1 to 10 June 2026 and existing ones on 8–9 June and 2–3 June, passed in that order, the message names 2026-06-08 to 2026-06-09; reversed, it names the other. Filtering first and then applying the same absence order always names 2026-06-02 to 2026-06-03. Whether there is an error at all does not change, because the overlap predicate is the same, and the wording stays too. AbsencesViewModel keeps calling it with the same two arguments.

The order therefore belongs in one place that both classes use, so the absence named in the form and the one the calendar would choose follow the same rule. It can be internal, because CalendarRules lives next to WorkCalendar. The comments that speak of whichever comes first, or of one overlapping absence, have to state the new rule, since they would otherwise mislead the next reader.

Tests should build the calendar from each pair in both orders and expect the same holiday and the same absence. They should also cover absences with equal From and different To, absences with identical dates and different Ids, and a blank holiday name beside a real one. For Validate, I would pass two clashing absences in both orders and check that the text carries the earlier dates, and keep a case where the edited absence meets only its own stored copy and gets null.

@@ -6,7 +6,9 @@
 
 /// <summary>The wall calendar the day evaluator consults before it looks at clocks: which days are
 /// holidays and which are covered by an employee-specific absence. Loaded once per evaluation run
-/// and immutable afterwards, so the evaluation loop never touches the database for it.</summary>
+/// and immutable afterwards, so the evaluation loop never touches the database for it. When several
+/// rows compete for one day, the rows themselves decide which one answers, never the order in which
+/// they were read, so every load gives the same answer for the same data.</summary>
 public sealed class WorkCalendar
 {
     /// <summary>A calendar with no holidays and no absences.</summary>
@@ -17,12 +19,13 @@
 
     public WorkCalendar(IEnumerable<Holiday> holidays, IEnumerable<Absence> absences)
     {
-        // Two holidays on the same date keep whichever comes first instead of making ToDictionary
-        // throw on a duplicate key.
-        _holidays = holidays.GroupBy(h => h.Date).ToDictionary(g => g.Key, g => g.First());
+        // Two holidays on the same date are reduced to one instead of making ToDictionary throw on
+        // a duplicate key.
+        _holidays = holidays.GroupBy(h => h.Date).ToDictionary(g => g.Key, g => PreferredHoliday(g));
         // A lookup yields an empty sequence for an unknown employee, so AbsenceOn returns null
-        // without a key check.
-        _absences = absences.ToLookup(a => a.EmployeeId);
+        // without a key check. It also keeps the source order within each employee, so sorting
+        // beforehand is enough for AbsenceOn to meet the preferred absence first.
+        _absences = InCalendarOrder(absences).ToLookup(a => a.EmployeeId);
     }
 
     /// <summary>Loads the calendar, optionally narrowed to the period being evaluated, so the whole
@@ -46,22 +49,38 @@
         }
 
         // The two queries are awaited one after the other because a DbContext does not allow
-        // concurrent operations.
+        // concurrent operations. Neither asks the database for an order: the constructor settles
+        // every choice between competing rows itself.
         return new WorkCalendar(await holidays.ToListAsync(ct), await absences.ToListAsync(ct));
     }
 
-    /// <summary>The holiday on this date, null if it is a normal day.</summary>
+    /// <summary>The holiday on this date, null if it is a normal day. Of several holidays on one
+    /// date, the first by name.</summary>
     public Holiday HolidayOn(DateOnly date) => _holidays.GetValueOrDefault(date);
 
-    /// <summary>The employee's absence covering this date, null if none.</summary>
+    /// <summary>The employee's absence covering this date, null if none. Of several covering it, the
+    /// one that starts first.</summary>
     public Absence AbsenceOn(string employeeId, DateOnly date) => _absences[employeeId].FirstOrDefault(a => a.Covers(date));
+
+    /// <summary>The order of preference between absences that share a day: the earliest start, then
+    /// the earliest end, then the lowest Id, which separates stored rows with equal dates.</summary>
+    internal static IEnumerable<Absence> InCalendarOrder(IEnumerable<Absence> absences) =>
+        absences.OrderBy(a => a.From).ThenBy(a => a.To).ThenBy(a => a.Id);
+
+    /// <summary>Picks one of the holidays on a single date. Names are compared ordinally so the
+    /// choice does not vary with the machine's culture, and a blank name never beats a real one.</summary>
+    private static Holiday PreferredHoliday(IEnumerable<Holiday> sameDate) =>
+        sameDate.OrderBy(h => string.IsNullOrWhiteSpace(h.Name))
+            .ThenBy(h => h.Name, StringComparer.Ordinal)
+            .First();
 }
 
 /// <summary>Field-validation wording of the schedules and calendar forms.</summary>
 public static class CalendarRules
 {
-    /// <summary>Names one overlapping absence instead of repeating "there's a conflict": choosing which one to edit or
-    /// delete is useless when you don't know which it is.</summary>
+    /// <summary>Names the overlapping absence that starts first instead of repeating "there's a conflict": choosing
+    /// which one to edit or delete is useless when you don't know which it is. The order of
+    /// <paramref name="others"/> does not matter.</summary>
     public static string? Validate(Absence a, IEnumerable<Absence> others)
     {
         if (string.IsNullOrWhiteSpace(a.EmployeeId)) return L.T("Elija el empleado.");
@@ -70,7 +89,9 @@
         if (a.To.DayNumber - a.From.DayNumber > 366) return L.T("Una ausencia puede durar como máximo un año.");
         // Bounds are inclusive, so sharing even one day is a clash: 1–5 May and 5–9 May overlap.
         // The Id check stops an edited absence from clashing with its own stored copy.
-        var clash = others.FirstOrDefault(o => o.Id != a.Id && o.EmployeeId == a.EmployeeId && o.From <= a.To && a.From <= o.To);
+        var clashes = others.Where(o => o.Id != a.Id && o.EmployeeId == a.EmployeeId && o.From <= a.To && a.From <= o.To);
+        // Same preference as the calendar, so the message is stable when several absences clash.
+        var clash = WorkCalendar.InCalendarOrder(clashes).FirstOrDefault();
         return clash is null ? null : L.F("Se cruza con otra ausencia del empleado ({0}, {1:yyyy-MM-dd} a {2:yyyy-MM-dd}).",
             AbsenceTexts.Name(clash.Type), clash.From.ToDateTime(TimeOnly.MinValue), clash.To.ToDateTime(TimeOnly.MinValue));
     }
